Loading the tile database creates exactly one pooled instance of each tile variant. As soon as a second copy of a variant is on the track, the pool has to load and instantiate it during play, which is the moment pooling is meant to protect. There should be a setting on the pool, editable per scene, for how many instances of every variant are prepared at load time. Left alone it must behave as today, with one instance per variant. A value below one should still give one, because the catalogue needs an instance to read from.

The pool prepares tiles in one place only. For every manifest row, LoadTileDatabase adds an empty list for the new variant, then calls FetchPart with a null tile and the final argument true, and finally reads the instance at index 0 of that list into TileScDic. The result is one waiting instance per variant, whatever the scene needs. Nothing next to that call lets anyone ask for more.

One instance covers the first use of a variant. When a second copy is wanted while the first is still in use, ReturnTrans is null in FetchPart, and the branch behind that check runs Resources.Load and Instantiate on the spot, then looks up two components and records the new tile. The generator calls FetchPart for the tiles it lays, so this work probably lands in the middle of a run, where a hitch is most noticeable. The cost belongs in loading, at least for scenes that choose to pay it there.

The obvious approach is to repeat the existing prewarm call in a loop, and it does not work. Creation sits behind ReturnTrans == null, and the class header says that FetchPart reuses a tile or instantiates one. Once a variant has a waiting instance, another call with FetchToPool set picks that instance up and hands it straight back through ReturnPart. The loop would spin on the same object without ever making a second one.

Take a fresh variant and a wish for three copies. With the present lines, the first call creates an instance and leaves one in the list. The second and third calls find it and put it back, so the list still holds one. If the generator then needs three of that variant at once, the first request is served from the pool and the other two instantiate during play. With the new lines and PrewarmCount at 3, the list holds three after loading, and all three requests are served without creating anything.

So creation has to be reachable without the reuse step in front of it. I move the body of that branch into its own method, CreatePart, which takes the same 1-based Config, Type and Id and returns the new Transform. FetchPart calls it when it has nothing to reuse. The steps keep their order: the missing resource is logged first, then the instance is made, named, added to InfoPool, tagged with Config, Type and Var, and given its MyTransform and Rails. A tile made on demand and a tile made in advance therefore cannot drift apart.

PrewarmPart then creates instances and passes each one to ReturnPart until the variant's list reaches the requested count. That ReturnPart files a tile under its tagged Config, Type and Var follows from the comment beside the tagging, and the loop depends on it: each round must lengthen the very list being counted. CreatePart sets those tags from the same three numbers that pick the list, so the loop should end. Counting the list itself, rather than running a fixed number of rounds, keeps the meaning simple: this many are waiting.

I considered another FetchPart overload or an extra flag that forces creation. FetchPart already has a boolean that changes what it does with its target, and a second one would make calls harder to read while leaving the reuse and creation logic tangled. I also leave the FetchToPool parameter alone. Loading no longer needs it, but it is public and its behaviour is unchanged. Only its comment has to change, since it says that this is how prewarming works.

The setting is a public int field on the MonoBehaviour, so it appears in the inspector and each scene can choose its own value. Its initial value is 1, which is also what an existing scene should get when it has no stored value for the field. It has to be set before LoadTileDatabase runs, and an inspector value is. A count per variant in the manifest would be finer grained, but it would change a data file's layout for a need that one number probably covers.

Zero and negative values need care. Straight after prewarming, the loader reads index 0 of the variant's list to fill TileScDic, and the generator relies on TileScDic when it evaluates tiles. With a count of 0 the list would be empty and that read would throw an index error. The loader therefore treats anything below 1 as 1, so 0 and -2 both give a single instance. The field's summary says so, which means nobody has to find it out by trying.

With a higher count, index 0 still holds an instance of the right variant, so TileScDic still receives one entry per variant and its indices do not move. The outer lists in TilePool still count variants, not copies, so the generator's use of TilePool[Config - 1][6].Count as a number of variants stays correct. InfoPool does grow, because every prepared tile is recorded there. The extra entries are inactive, and code that scans the list should skip them as it does today's prewarmed ones, though that deserves a quick look.

The price is memory and loading time, both multiplied by the number of variants. A count of 3 triples the instances made at load. That is why I do not raise the default, and the boot test, which asserts a single instance in every slot, states the same expectation for an untouched pool.

New tests should pin three things. With PrewarmCount at 3, every slot holds three distinct transforms after loading, and TileScDic still has one entry per variant. With 0, every slot holds exactly one and loading does not throw. Finally, fetching the same Id three times after loading with 3 leaves InfoPool.Count unchanged, and a fourth fetch raises it by one, which shows that creation on demand still works once the prepared tiles run out.

@@ -2,8 +2,9 @@
  * Pools environment tile instances and loads their catalogue. Tiles are addressed by 1-based
  * Config, Type and Id, stored 0-based in nested lists: TileName holds each variant's resource name
  * and TilePool holds the inactive instances ready for reuse. LoadTileDatabase fills these lists
- * from the "TileSetManifest" text asset and prewarms one instance per variant, so it must run
- * before FetchPart picks a random variant. FetchPart reuses or instantiates a tile and hands it to
+ * from the "TileSetManifest" text asset and prewarms PrewarmCount instances per variant, one by
+ * default, so it must run before FetchPart picks a random variant.
+ * FetchPart reuses or instantiates a tile and hands it to
  * a Tile, and ReturnPart puts it back. The branch methods return or merge tiles by branch and keep
  * the GameInfo path lists in step.
  */
@@ -26,6 +27,11 @@
     public List<List<List<List<Transform>>>> TilePool = new List<List<List<List<Transform>>>>();
     public List<List<List<Core_Tile_ControlSc>>> TileScDic = new List<List<List<Core_Tile_ControlSc>>>();
     public List<List<List<string>>> TileName = new List<List<List<string>>>();
+    /// <summary>
+    /// Instances of each variant that LoadTileDatabase creates up front. It must be set before
+    /// that call; values below 1 count as 1.
+    /// </summary>
+    public int PrewarmCount = 1;
 
     // Use this for initialization
     public void Start() 
@@ -55,29 +61,10 @@
         }
         if(ReturnTrans == null)
         {
-            string TileName = this.TileName[Config - 1][Type - 1][Id-1];
-			// The path is "Environment/TileSet_<Config>/<name>". A missing resource is logged with
-			// its name before the instantiate attempt.
-			if (!(Transform)Resources.Load ("Environment/TileSet_" + Config.ToString() + "/" + TileName, typeof(Transform))) {
-
-				Debug.LogError ("No Tile - " + TileName);
-
-			}
-			ReturnTrans = (Transform)Instantiate((Transform)Resources.Load("Environment/TileSet_" + Config.ToString() + "/" + TileName, typeof(Transform)), transform.position, transform.rotation);
-            ReturnTrans.name = TileName;
-            Core_Tile_ControlSc ptr = (Core_Tile_ControlSc)ReturnTrans.GetComponent(typeof(Core_Tile_ControlSc));
-            // Only new instances are recorded, each tagged with Config, Type and Var so that
-            // ReturnPart can find its list.
-            InfoPool.Add(ptr);
-            ptr.Config = Config;
-            ptr.Type = Type;
-            ptr.Var = Id;
-            ptr.MyTransform = ReturnTrans;
-            ptr.Rails = (Core_Tile_RailsSc)ReturnTrans.FindChild("Rails").GetComponent(typeof(Core_Tile_RailsSc));
-
-        }
-        // FetchToPool puts the instance straight back, which is how prewarming works. TrgTile is
-        // then left untouched and may be null.
+            ReturnTrans = CreatePart(Config, Type, Id);
+        }
+        // FetchToPool puts the instance straight back. TrgTile is then left untouched and may be
+        // null.
         if(FetchToPool)
         {
             ReturnPart(ReturnTrans);
@@ -88,6 +75,29 @@
             TrgTile.Trans = ReturnTrans;
             TrgTile.TileInfo = (Core_Tile_ControlSc)ReturnTrans.GetComponent(typeof(Core_Tile_ControlSc));
         }
+    }
+    // Always instantiates a new tile of the variant, without looking in the pool first.
+    Transform CreatePart(int Config, int Type, int Id)
+    {
+        string PartName = TileName[Config - 1][Type - 1][Id - 1];
+        // The path is "Environment/TileSet_<Config>/<name>". A missing resource is logged with
+        // its name before the instantiate attempt.
+        if (!(Transform)Resources.Load("Environment/TileSet_" + Config.ToString() + "/" + PartName, typeof(Transform)))
+        {
+            Debug.LogError("No Tile - " + PartName);
+        }
+        Transform NewTrans = (Transform)Instantiate((Transform)Resources.Load("Environment/TileSet_" + Config.ToString() + "/" + PartName, typeof(Transform)), transform.position, transform.rotation);
+        NewTrans.name = PartName;
+        Core_Tile_ControlSc ptr = (Core_Tile_ControlSc)NewTrans.GetComponent(typeof(Core_Tile_ControlSc));
+        // Only new instances are recorded, each tagged with Config, Type and Var so that
+        // ReturnPart can find its list.
+        InfoPool.Add(ptr);
+        ptr.Config = Config;
+        ptr.Type = Type;
+        ptr.Var = Id;
+        ptr.MyTransform = NewTrans;
+        ptr.Rails = (Core_Tile_RailsSc)NewTrans.FindChild("Rails").GetComponent(typeof(Core_Tile_RailsSc));
+        return NewTrans;
     }
 	public void ReturnBranch(int BranchNo)
     {
@@ -201,6 +211,18 @@
         }
 	}
 
+    // Creates inactive instances of one variant until Count of them are waiting in its pool list.
+    void PrewarmPart(int Config, int Type, int Id, int Count)
+    {
+        List<Transform> Pooled = TilePool[Config - 1][Type - 1][Id - 1];
+        // FetchPart would reuse the instance that is already waiting, so new ones are created
+        // directly. ReturnPart adds each of them to this same list.
+        while (Pooled.Count < Count)
+        {
+            ReturnPart(CreatePart(Config, Type, Id));
+        }
+    }
+
     public void LoadTileDatabase()
     {
         TextAsset TmpAsset = (TextAsset)Resources.Load("TileSetManifest");
@@ -233,10 +255,12 @@
 
 				TilePool[Config - 1][Type - 1].Add(new List<Transform>());
                 TileName[Config - 1][Type - 1].Add(Tmp[2]);
+                // TileScDic below needs one instance, so a smaller PrewarmCount is raised to 1.
+                int Copies = PrewarmCount > 1 ? PrewarmCount : 1;
                 // Id is the variant count that was just increased, so this prewarms exactly the
                 // new variant.
-                FetchPart(null, Config, Type, TilePool[Config - 1][Type - 1].Count, true);
-                // The prewarmed instance sits at index 0 of its fresh pool list.
+                PrewarmPart(Config, Type, TilePool[Config - 1][Type - 1].Count, Copies);
+                // The first prewarmed instance sits at index 0 of its fresh pool list.
                 TileScDic[Config - 1][Type - 1].Add
                   ((Core_Tile_ControlSc)TilePool[Config - 1][Type - 1][TilePool[Config - 1][Type - 1].Count - 1][0].GetComponent(typeof(Core_Tile_ControlSc)));
             }
